When logic 14670 fails partway through a record, for instance while the master point value is being read, the insurance condition it opened for the discharge-day check stays open. Whatever is evaluated next with the same condition state may then be judged under a check that belongs to the failed record, so one failure could distort unrelated results.

The condition should be closed however the calculation ends. The failure itself must still reach the caller exactly as it does today, and records that calculate normally must give the same results, through the same steps in the same order.

CalcHP_Core opens a condition with HOKEN_IF(this.IS_TAIIN_DAY(rec)), runs SBL_SANTEI_CK, switches with HOKEN_ELSE, runs SBL_JYOUTAI_KETUSTEI with HO_MUKOU, and closes with HOKEN_END_IF. It reads like an if/else statement, but to C# these are five ordinary method calls in a row. Nothing in the language ties HOKEN_END_IF to HOKEN_IF. If anything between them throws, control leaves the method and the closing call never happens.

That matters because the condition is probably not private to this one calculation. The CalcHP override just above passes a parameter called Algo_Hoken_if_buf to the base, which suggests that the state behind HOKEN_IF lives in a buffer supplied from outside and can outlast this method. If so, an opened and unclosed condition is still there when the next calculation uses that buffer. How the base manages the buffer, and whether it resets it between calls, still has to be checked. Even if it does reset it, a method that opens a condition should not depend on someone else to close it.

There is real room for a throw in between. The last argument of SBL_SANTEI_CK is hoken[rec].MASTER_TEN(), an index followed by a call, and either could fail on a bad record or a missing master entry. Since HOKEN_IF is only a method call, that argument is evaluated whatever IS_TAIIN_DAY says, so a record that is not on a discharge day can fail there as well. SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI may have failures of their own.

Take a record where IS_TAIIN_DAY is true and MASTER_TEN() throws. Today the sequence is HOKEN_IF(true), then the exception, and nothing more: one condition opened, none closed. With the calls after HOKEN_IF inside a try and HOKEN_END_IF in its finally, the sequence becomes HOKEN_IF(true), the exception, HOKEN_END_IF, and then the same exception carries on outwards. One opened, one closed.

Now take a record where IS_TAIIN_DAY is false and nothing fails. Today it runs HOKEN_IF(false), SBL_SANTEI_CK with the flags 4, 0, 0, 0, 0, 1 and the master points, HOKEN_ELSE, SBL_JYOUTAI_KETUSTEI with HO_MUKOU, and HOKEN_END_IF. Afterwards it runs exactly those calls with the same arguments in the same order, because a finally block after a normal finish is simply the next thing to execute. The true case without a failure is just as unaffected, so no calculated result should move.

HOKEN_IF itself stays outside the try on purpose. Its argument is evaluated first, so if IS_TAIIN_DAY throws, no condition has been opened yet, and closing one at that point could remove a condition belonging to an enclosing calculation. The same holds if HOKEN_IF fails before it has done its work. Starting the try directly after HOKEN_IF returns means the close runs only when there is something of ours to close.

A tempting alternative is to replace the trio with a plain C# if/else, which would need no closing at all and would also avoid reading the master points for records that do not qualify. I don't want that here. SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI presumably consult the condition state themselves, and the base may rely on both being called for every record. Skipping calls could change what gets recorded for ordinary records, which is a much larger change than the fault calls for. Catching the exception and marking the record HO_MUKOU is worse still: it would turn a failure into a quiet decision that the addition does not apply.

Two edge cases deserve a thought. If the failure comes before HOKEN_ELSE, the condition is closed without its else part having been reached. A condition without an else is an ordinary shape, so HOKEN_END_IF should accept it, but that is worth confirming in the base. If HOKEN_END_IF were to throw while another exception is on its way out, the new exception would replace the first. I accept that: a close that fails is a serious fault in its own right, and swallowing it would only bring back the unbalanced state silently.

Apart from the method body, the header description needs a sentence. It says what happens on a discharge day and otherwise, and says nothing of a calculation that fails. I also want a short explanation on CalcHP_Core, because a try/finally around what looks like a complete if/else is easy to mistake for clutter and tidy away later. The remark about how the flags differ from logic 14797 stays beside the call it describes.

A test should use a base or stand-in that records the calls. With MASTER_TEN() made to throw, it should see one HOKEN_IF, one HOKEN_END_IF and the same exception arriving at the caller, for both outcomes of IS_TAIIN_DAY. A failure in SBL_JYOUTAI_KETUSTEI should leave the same balance. With IS_TAIIN_DAY throwing, HOKEN_END_IF must not be called at all. Finally, the two normal cases should pin the full call order and the flag values, so that the protection is shown to cost ordinary records nothing.

@@ -2,8 +2,9 @@
  * Logic 14670 plugs into the SBLBaseHP pipeline with no past-record conditions and the default
  * phase. Its only decision is whether IS_TAIIN_DAY holds for the current record. If it does,
  * SBL_SANTEI_CK computes with the record's master point value; otherwise the record is marked
- * HO_MUKOU. The overrides of Init, STARTDATE, ENDDATE and CalcHP add nothing of their own and
- * forward to the base.
+ * HO_MUKOU. The condition opened for that decision is closed again even when the calculation
+ * fails with an exception; the exception itself is passed on. The overrides of Init, STARTDATE,
+ * ENDDATE and CalcHP add nothing of their own and forward to the base.
  */
 using System;
 using System.Windows.Forms;
@@ -71,23 +72,40 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Decides the current record by whether IS_TAIIN_DAY holds for it.
+        /// </summary>
+        /// <remarks>
+        /// HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so C# does not pair
+        /// them up. The finally block makes sure that a condition opened here is also closed
+        /// here. Exceptions are not caught; they go on to the caller.
+        /// </remarks>
         protected override void CalcHP_Core()
         {
+            // Stays outside the try: if IS_TAIIN_DAY fails, no condition has been opened yet
+            // and there is nothing to close.
             this.HOKEN_IF(this.IS_TAIIN_DAY(rec)); // 保険を含まない体系で退院日
-            // The numeric flags passed here (4, then four zeros, then 1) are what set this call
-            // apart from the one in logic 14797, which passes 2, 0, 0, 1, 0, 1. Here the point
-            // value comes from hoken[rec].MASTER_TEN().
-            this.SBL_SANTEI_CK(rec,
-                                        4,
-                                        0,
-                                        0,
-                                        0,
-                                        0,
-                                        1,
-                                        logic, hoken[rec].MASTER_TEN());
-            this.HOKEN_ELSE();
-            this.SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
-            this.HOKEN_END_IF();
+            try
+            {
+                // The numeric flags passed here (4, then four zeros, then 1) are what set this
+                // call apart from the one in logic 14797, which passes 2, 0, 0, 1, 0, 1. Here the
+                // point value comes from hoken[rec].MASTER_TEN(), which is read for every record,
+                // whatever the condition says.
+                this.SBL_SANTEI_CK(rec,
+                                            4,
+                                            0,
+                                            0,
+                                            0,
+                                            0,
+                                            1,
+                                            logic, hoken[rec].MASTER_TEN());
+                this.HOKEN_ELSE();
+                this.SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+            }
+            finally
+            {
+                this.HOKEN_END_IF();
+            }
         }
 
 
